When adding inline attachment markers to a saved rich-text body fails partway, the error is swallowed and the message text on disk is left empty or cut short. The markers are only a reading aid, so such a failure should leave the saved body as it was.

The marker code reads the whole body into `rtfString`, then opens the same path with `FileMode.Truncate` before it has worked out any of the new content. From that moment the only full copy of the text is in memory. Any exception before `outputWriter.Close()` lands in an empty `catch (Exception)`, so `rtfString` is dropped, the file stays short and nobody is told. The writer is not closed on that path either, so the file probably stays locked until the finalizer runs. The reading side has the same gap: if `ReadBytes` throws, `streamToFind` is never closed.

I want the file untouched until the new content is complete. Pointing `outputWriter` at a `MemoryStream` does that without altering how the bytes are produced, and one `File.WriteAllBytes` at the end replaces the body. `File.ReadAllBytes` covers the read and releases its handle even on failure. Writing `rtfString` back from the catch block would also work, but the abandoned writer would have to be closed first. A temporary file beside the body could be left behind among the saved attachments. The source is already held in memory in full, so a second buffer of similar size is acceptable.

Take a 5000-byte body where an exception comes after 1200 bytes have been copied. Today the file has already been cut to zero and ends up with at most those 1200 bytes. With the buffer, the exception arrives before anything is written and all 5000 bytes remain, just without markers. When nothing fails, the same bytes reach the same path as now.

I keep swallowing the exception, because a missing marker should not stop a message from being decoded, and I state that reason in the catch block. One window remains: if the final write itself fails, on a full disk for instance, the body can still be damaged. A test should force a failure during marker insertion and compare the file byte for byte with its earlier content, then check that a normal body still gets its markers.

@@ -383,16 +383,11 @@
             try
             {
                 // Create array used to loop through rtf file and find markers
-                FileStream streamToFind = new FileStream(pathToRtf, FileMode.Open);
-                BinaryReader rtfReader = new BinaryReader(streamToFind);
-                // The whole file is read and its handles are closed before the same path is opened
-                // with Truncate. Truncate empties the file, so the data must already be in memory.
-                byte[] rtfString = rtfReader.ReadBytes((int)streamToFind.Length);
-                streamToFind.Close();
-                rtfReader.Close();
-
-
-                Stream outputStream = new FileStream(pathToRtf, FileMode.Truncate);
+                byte[] rtfString = File.ReadAllBytes(pathToRtf);
+
+                // The new content is built in memory. The file is not touched until all of it is
+                // ready, so an error on the way cannot leave a body that is empty or cut short.
+                MemoryStream outputStream = new MemoryStream();
                 BinaryWriter outputWriter = new BinaryWriter(outputStream);
 
                 // Marker to hold the last marker index
@@ -451,9 +446,14 @@
                 }
 
                 outputWriter.Close();
+
+                // ToArray still works after the writer has closed the memory stream.
+                File.WriteAllBytes(pathToRtf, outputStream.ToArray());
             }
             catch (Exception)
             {
+                // Markers are only a reading aid, so a failure here must not stop the decoding.
+                // Unless the final write itself failed, the saved body is still as it was.
             }
         }
     }
